The window, menu and module handle types in the opaque-type file can only be used as bare pointers. Managed code that takes handles as plain integers has to write raw casts between those values and the engine's pointer types wherever a handle crosses over. Such a cast compiles just as happily into the wrong handle type, and nothing says what a zero handle becomes. Each of the three handle types should offer its own documented conversion both ways. The types must stay empty so that their layout and every existing use are unchanged.

This file gives every native type that the engine's imports mention a managed counterpart with no fields. Each one is declared with a sequential layout of size one plus the same three marker attributes, so that pointer types such as TThread* or RefMapData* can appear in DllImport signatures. Three of them, HWND__, HMENU__ and HINSTANCE__, are named after the tags the Windows headers use behind HWND, HMENU and HINSTANCE. Their summary says these pointers stand for window, menu and module handles. That is all the file offers for them today: a name to point at, and nothing else.

The gap shows wherever such a handle has to meet managed code that thinks of handles as integers, which in current C# means nint. Getting from a HWND__* to that value, or back, takes an inline cast every time. Any integer can be cast to HMENU__* or HINSTANCE__* just as easily as to HWND__*, so a handle can be turned into the wrong kind of pointer with no warning at all. Nothing in the file documents the conversion either: not that zero maps to null, and not that no check happens against a live window. The program already treats pointers as nint elsewhere, since one caller computes (nint)map + 1172 to reach an RNList, so the language version clearly allows nint and unsafe pointer code.

I want each handle type to own its conversion, so that calling code says which kind of handle it means and the meaning is written down once beside the type. The natural place is a pair of static methods inside each of the three structs: one turns the pointer into an nint, and one turns an nint back into a pointer of that struct's own type. A call through HWND__ can then only yield a HWND__*. That is the point of routing the conversion through the type instead of through a bare cast.

Static methods do not touch layout. The structs keep their Sequential, Size=1 layout, the NativeCppClass and MiscellaneousBits(64) attributes, and DebugInfoInPDB. They still have no fields, so sizeof and every DllImport signature that passes these pointers behave exactly as before. The header comment says the file gives each type a counterpart "with no fields" and that none of the attributes adds a member. Both statements remain true, but a reader who opens the file expecting nothing but empty bodies should be told that three of them now carry methods. So I extend that comment, and the handle summary above HWND__, to say so.

I considered one shared static class of conversion helpers, overloaded on the three pointer types. It would keep the structs visually empty. But the reverse direction cannot be overloaded on return type alone, so it would need three differently named methods such as WindowFromHandle and MenuFromHandle, placed away from the types they describe. Putting FromHandle on the type itself reads as HWND__.FromHandle(h), which needs no extra naming scheme and keeps the doc comment next to the declaration the reader is already looking at.

I also considered giving the three types a field holding the handle value, the way some wrappers do. That would change the managed size and contradict the whole premise of the file, which is that these are opaque and their layout belongs to the native side. A pointer to HWND__ is itself the handle value, so a field would be pointless, and it would make sizeof disagree with the attribute. Methods are the only shape that leaves the interop contract alone.

Accessibility needs a moment's thought. HWND__, HMENU__ and HINSTANCE__ have no modifier and so are internal. The methods can be declared public, but they are only reachable inside the assembly. Because the struct itself is internal, a public method taking HWND__* raises no inconsistent-accessibility error, unlike the situation the ModuleData comment describes for a public class constructor. The methods must be marked unsafe, because they take or return pointers. Callers already compile with unsafe code, since the imports declare unsafe extern methods.

The edge cases are few but worth pinning down in the doc comments. A null HWND__* converts to zero, and zero converts back to null, which matches how the native side treats an absent window, menu or module. Conversion does not validate anything: FromHandle on a value that is not a live window still yields a pointer, exactly as a cast would. I say that plainly so nobody mistakes it for a lookup. Negative nint values pass through unchanged, because the conversion is a reinterpretation, not arithmetic.

I also touch the Size=1 summary. It warns that a pointer to these types is only to be passed on, never stepped or dereferenced. Once an nint can be produced from a handle pointer, it is worth saying in the same place that this value is the handle itself and not a base for offsets. Otherwise the new conversions could look like an invitation to the kind of arithmetic that comment forbids. The arithmetic already in the program on map is not affected. RNList gains nothing, and that caller's cast to RNList* compiles as before.

As examples: a HWND__* whose address is 0x1234 gives 0x1234 today written as (nint)hwnd, and it gives the same 0x1234 through the new HWND__.ToHandle. Going back, HMENU__.FromHandle(0) gives a null HMENU__*, the same as (HMENU__*)0 today. HINSTANCE__.FromHandle(0x400000) gives a HINSTANCE__* at 0x400000. None of these results differ from the equivalent cast. What differs is that the target type comes from the struct named in the call rather than from whatever the caller happened to write.

A test should round-trip a few values through each pair: zero, a small positive value, and a value with the high bit set on the current platform. It should check that FromHandle(ToHandle(p)) equals p and ToHandle(FromHandle(n)) equals n. It should also confirm that sizeof of each of the three structs is still one, so that any later attempt to add a field fails loudly.

Nothing else in the file needs to change. The other opaque types are not handles in the managed sense. TThread, RefMapData and the rest are engine objects passed straight back to native calls, so they gain no conversions. The Win32 security structs stay as they are, since their summary already explains why their fields cannot be reached from managed code. Every existing caller, including the py import taking RefMapData* and the RNList offset cast, compiles and behaves exactly as it does now.

@@ -4,6 +4,8 @@
  * Every struct carries the same attributes: a sequential layout fixed at one byte, the
  * NativeCppClass marker for a native C++ type, and MiscellaneousBits and DebugInfoInPDB. None of
  * these attributes adds a member.
+ * The three window-system handle types also carry static conversions to and from nint. These are
+ * methods, not fields, so the layout and size of every struct stay as they are.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
 /// <summary>
 /// Size=1 is the managed size only, so sizeof or pointer arithmetic on these types says nothing
 /// about the native object; a pointer to one is only to be passed on, never stepped or
-/// dereferenced.
+/// dereferenced. The nint that a handle type's conversion gives is the handle value itself, for
+/// passing on, and not a base for offsets.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=1)]
 [NativeCppClass, MiscellaneousBits(64)]
@@ -173,23 +176,70 @@
 /// <summary>
 /// HWND__, HMENU__ and HINSTANCE__ carry the tag names that the Windows headers give the structs
 /// behind HWND, HMENU and HINSTANCE, so these pointers stand for window, menu and module handles.
+/// Each of the three converts its pointer to and from the nint handle value that managed code
+/// uses, so the conversion always yields a pointer of the type named in the call.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=1)]
 [NativeCppClass, MiscellaneousBits(64)]
 [DebugInfoInPDB]
 struct HWND__ {
+	/// <summary>
+	/// Returns the window handle as the nint value that managed window APIs take. A null pointer
+	/// gives zero.
+	/// </summary>
+	public static unsafe nint ToHandle(HWND__* hwnd) {
+		return (nint)hwnd;
+	}
+
+	/// <summary>
+	/// Returns a managed window handle as the pointer that the engine's imports take. Zero gives
+	/// null. The value is not checked against any live window.
+	/// </summary>
+	public static unsafe HWND__* FromHandle(nint handle) {
+		return (HWND__*)handle;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size=1)]
 [NativeCppClass, MiscellaneousBits(64)]
 [DebugInfoInPDB]
 struct HMENU__ {
+	/// <summary>
+	/// Returns the menu handle as the nint value that managed code takes. A null pointer gives
+	/// zero.
+	/// </summary>
+	public static unsafe nint ToHandle(HMENU__* hmenu) {
+		return (nint)hmenu;
+	}
+
+	/// <summary>
+	/// Returns a managed menu handle as the pointer that the engine's imports take. Zero gives
+	/// null. The value is not checked against any live menu.
+	/// </summary>
+	public static unsafe HMENU__* FromHandle(nint handle) {
+		return (HMENU__*)handle;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size=1)]
 [NativeCppClass, MiscellaneousBits(64)]
 [DebugInfoInPDB]
 struct HINSTANCE__ {
+	/// <summary>
+	/// Returns the module handle as the nint value that managed code takes. A null pointer gives
+	/// zero.
+	/// </summary>
+	public static unsafe nint ToHandle(HINSTANCE__* hinstance) {
+		return (nint)hinstance;
+	}
+
+	/// <summary>
+	/// Returns a managed module handle as the pointer that the engine's imports take. Zero gives
+	/// null. The value is not checked against any loaded module.
+	/// </summary>
+	public static unsafe HINSTANCE__* FromHandle(nint handle) {
+		return (HINSTANCE__*)handle;
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size=1)]
